Listeners on the executor hear about every completed step, including those where the event moved nothing. To find out whether a state machine actually transitioned, they must keep and compare their own copies of the active states. Offer a separate notification for steps that caused a transition, leaving existing notifications unchanged.

Step hands the incoming event to each top-level machine through StepMachine and then calls OnStepDone unconditionally. StepDone carries nothing about the outcome, so a subscriber cannot tell a step that moved a machine from one where every machine ignored the event. The information exists for a moment: a null newState means the recorded active state is left alone, and a non-null one is written into currentActiveStates. After the loop, that distinction is lost. Comparing snapshots of the active states from outside is clumsy, and it misses a transition that ends in the same state it started from.

I keep a local flag that is set whenever StepMachine returns a state, and raise a second event, StepTransitioned, when the flag is set. Making StepDone conditional would be shorter, but existing subscribers may rely on it for every step, so it stays as it is. I also prefer not to raise once per machine inside the loop: a handler would then run while later machines still hold their old state. One notification after the loop means every machine has handled the event and currentActiveStates is settled for that step. The plain EventHandler signature with EventArgs.Empty is enough and matches StepDone.

Take two top-level machines, where an event moves the first from A to B and the second ignores it. Today StepDone fires once; with the change StepTransitioned fires once, followed by StepDone. If both ignore the event, StepDone fires alone, as now. If both move, StepTransitioned still fires only once. A transition from A back to A yields a non-null state, so it counts, and the event's comment says so. An inactive executor returns before the loop and raises neither event.

The new event comes before StepDone, so StepDone remains the last thing a step does. The asynchronous executor calls Step for its queued events, so its subscribers should get the new event on whichever thread makes that call, just as they get StepDone. Tests should pin down the ignored event, the single notification when two machines move, the self-transition, and the order of the two events.

@@ -32,6 +32,12 @@
 		/// Called anytime the state machine takes a complete step.
 		/// </summary>
 		public event EventHandler StepDone;
+
+		/// <summary>
+		/// Called once, before StepDone, for each step in which at least one state machine took a
+		/// transition, self-transitions included. Start and Stop do not raise it.
+		/// </summary>
+		public event EventHandler StepTransitioned;
 
 		protected StateMachineEnvironment environment;
 		public StateMachineEnvironment Environment
@@ -229,6 +235,7 @@
 			if (!IsActive) return;
 
 			State newState;
+			bool transitioned = false;
             foreach (StateMachine machine in stateMachines)
 			{
 				// Every top-level machine receives the same event; a null result leaves its
@@ -236,6 +243,7 @@
 				newState = StepMachine(machine, e);
 				if (newState != null)
 				{
+					transitioned = true;
                     lock (currentActiveStates)
                     {
                         currentActiveStates[machine] = newState;
@@ -243,7 +251,17 @@
 				}
 			}
 
+			if (transitioned) OnStepTransitioned();
+
 			OnStepDone();
+		}
+
+		protected void OnStepTransitioned()
+		{
+			if (StepTransitioned != null)
+			{
+				StepTransitioned(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
